Applying a cell pattern overwrites everything on the cell. A pattern that never chose a background or paddings still replaces whatever the cell already has with null, so styling only borders or alignment costs a cell its own look. Let a cell pattern opt in to leaving alone the margins, paddings and background it has no value for. Patterns that do not opt in must behave as today.

Apply on the cell pattern assigns five properties in a row: Alignment, Borders, Margins, Paddings and Background. The last two start as null fields, and the comment above Apply says they go over as null if nobody read or set them. So the pattern has no way to say "I have no opinion on this". A null field means "write null", and a cell that was given its own background before the pattern arrives loses it, even when the pattern was only meant to set borders.

The simplest cure would be to skip nulls always, but that changes results for anyone who relies on a pattern to clear a cell. Table runs Pattern.Row.Apply(row) and pattern.Apply(this) today, and those calls must keep giving what they give now. So I want a switch on the cell pattern, SkipUnset, that is false unless someone turns it on. Another route is to look at the cell's current value and fill only the gaps, but then a pattern with a real background could no longer override a cell, which is the opposite of what a pattern is for. The test therefore has to be on the pattern's own fields, not on the cell.

Take a cell whose background is already a Background object, and a pattern whose background was never touched. Under the present lines the cell ends up with Background null. With SkipUnset true it keeps its object, and with SkipUnset false it still ends up with null. If the pattern does hold a background, the condition passes on the non-null field and the cell receives the pattern's object whichever way the switch stands.

Margins belongs under the same rule, because a caller can hand it null and that should mean the same as for the other two. Alignment and Borders stay unconditional; their setters probably refuse null, so there is nothing to skip. One trap deserves a written warning: reading the Paddings or Background getter creates an object, so a mere read makes the value count as set and it is then written. Assigning null puts it back to unset. I prefer to document that rather than alter the getters, since code that edits the returned object in place depends on them. The comment on Apply also has to change, because it promises that no checks are made there.

A test should pin the default first: an untouched pattern still writes null paddings and background. With the switch on, a cell with its own paddings and background should keep both while taking the pattern's alignment and borders. Two more cases are worth having: margins set to null on the pattern leave the cell's margins in place, and a pattern background that has been read or assigned replaces the cell's. The switch belongs to one cell pattern, so each section of a table probably has to opt in separately, and the table's own background is not affected by it.

@@ -25,6 +25,7 @@
 		private HorizontalMargins _margins = null;
 		private Paddings _paddings = null;
 		private Background _background = null;
+		private bool _skipUnset = false;
 
 		#endregion //Members.
 
@@ -127,15 +128,32 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Apply leaves the cell's Margins, Paddings or Background alone if this pattern
+		/// holds null for it. Reading the Paddings or Background getter creates a value, which then
+		/// counts as set; assigning null makes it unset again.
+		/// </summary>
+		public bool SkipUnset
+		{
+			get
+			{
+				return _skipUnset;
+			}
+			set
+			{
+				_skipUnset = value;
+			}
+		}
+
 		#endregion //Properties.
 
 
 		#region Public Methods.
 
 		/// <summary>
-		/// Writes each field to the cell as it stands, with no copying or checks here. Paddings or
-		/// Background goes over as null if its getter was never read and its setter was never given
-		/// a value.
+		/// Writes the fields to the cell without copying them. Paddings or Background goes over as
+		/// null if its getter was never read and its setter was never given a value, unless
+		/// SkipUnset is true.
 		/// </summary>
 		public void Apply(ITableCell cell)
 		{
@@ -146,9 +164,21 @@
 
 			cell.Alignment = _alignment;
 			cell.Borders = _borders;
-			cell.Margins = _margins;
-			cell.Paddings = _paddings;
-			cell.Background = _background;
+
+			if (_margins != null || !_skipUnset)
+			{
+				cell.Margins = _margins;
+			}
+
+			if (_paddings != null || !_skipUnset)
+			{
+				cell.Paddings = _paddings;
+			}
+
+			if (_background != null || !_skipUnset)
+			{
+				cell.Background = _background;
+			}
 		}
 
 		#endregion //Public Methods.
